The swipe tests never check the boundary of the SP cost. Nothing shows that a player with exactly one point can still open the doors. Nothing shows that a swipe refused for lack of SP leaves the gauge untouched. Both are the edges players notice first, so both should be covered.

The swipe tests cover two cases today. A default save spends one point and lands between 2 and 2.1. A save at 0.5 SP shows NoHPDialog as window[3] with the door count still at 0. Between those two sits the case of exactly 1 SP, which nothing covers. The refused swipe also checks only the dialog and OpenDoorCnt, so a regression that charged SP and then showed the dialog would still pass.

I want a separate test for the exact-one-point case rather than another assertion in an existing test. It needs its own save: SP = 1f through the same Player.Save lambda the refill test uses. The run script is the one from the successful swipe test, ending with "show Header" and a trailing wait. The refill test shows the frame tracking whole points: hp_frame02 at SP 1, hp_frame03 at SP 2. The success test also shows hp_frame03 once SP has dropped to 2. So after spending the only point, the header should show hp_frame01, and I assert that. I also check that NoHPDialog never appears. The saved SP gets the same 0.1 refill margin the success test uses, so it should lie between 0 and 0.1, with OpenDoorCnt at 1.

For the refused swipe, I load the save once and assert both the door count and the SP. The save starts at 0.5f. The run is shorter than the success run, so the refill margin of 0.1 is enough, and SP must stay between 0.5 and 0.6. Under the current lines, a game that wrongly took the point away would save about -0.5 or clamp to 0, and the test would not notice. With the new range check, either value fails. The comment above that test now says that no SP is spent as well.

Two edge cases matter. If swipes compare SP with a strict greater-than, the one-point test fails and exposes it. That is the intent, since one point is the stated price of an opening. I rely on the save being written after a refused swipe. That is probably true, since the door count is already read back from the same save.

@@ -35,6 +35,20 @@
         Assert.InRange(saved.SP, 2f, 2.1f);
         Assert.Contains(saved.CharaIsShow, c => c.Value);
         Assert.Contains(saved.ZukanShowCnt, z => z.Value > 0);
+    }
+
+    [Fact]
+    public void ExactlyOnePointIsEnoughToOpenTheDoors()
+    {
+        // With SP at exactly 1 the swipe still opens the doors and the gauge drops to its lowest
+        // frame. The saved SP lands between 0 and 0.1, with the same refill margin as above.
+        string dir = Player.Save(d => d.SP = 1f);
+        string output = Player.Run(dir, "wait 12; swipe 100 600 600 600; wait 1; show Header; wait 12");
+        Assert.Contains("SPGuage [hp_frame01]", output);
+        Assert.DoesNotContain("NoHPDialog", output);
+        GameData saved = Player.Load(dir);
+        Assert.Equal(1, saved.OpenDoorCnt);
+        Assert.InRange(saved.SP, 0f, 0.1f);
     }
 
     [Fact]
@@ -83,13 +97,16 @@
     [Fact]
     public void SwipeWithoutStaminaOpensTheNoSPWindowInstead()
     {
-        // Half a point is not enough to open the doors. The swipe opens NoHPDialog as window[3]
-        // and the door count stays at 0.
+        // Half a point is not enough to open the doors. The swipe opens NoHPDialog as window[3],
+        // the door count stays at 0 and no SP is spent.
         string dir = Player.Save(d => d.SP = 0.5f);
         string output = Player.Run(dir, "wait 12; swipe 100 600 600 600; wait 1; show NiwasakiMenu");
         Assert.Contains("NoHPDialog", Player.LastShow(output));
         Assert.Contains("window[3]", Player.LastShow(output));
-        Assert.Equal(0, Player.Load(dir).OpenDoorCnt);
+        GameData saved = Player.Load(dir);
+        Assert.Equal(0, saved.OpenDoorCnt);
+        // The refused swipe charges nothing: SP only grows by the small refill during the run.
+        Assert.InRange(saved.SP, 0.5f, 0.6f);
     }
 
     [Fact]
